Finding a block by id in the single-block grid tool costs more than it should. Every lookup allocates temporary objects, even when the block already exists, and swapping two blocks searches the list twice. These lookups sit behind viewing and exchanging video blocks, so they repeat for as long as the form is in use and give the garbage collector needless work. Make looking up blocks and finding the pair to swap free of per-call garbage, without repeated searching. Which block is found, when one is created and what happens for a missing id must stay exactly the same.

Both id lookups in the generic tool go through `FirstOrDefault` with a lambda. In `GetVlcPlayerCtl` the lambda captures `id`, so each call builds a closure object and a delegate before a single block is examined. The list is then walked through the `IEnumerable<T>` interface, which typically boxes the list's enumerator as well. This happens when the block is already there, which is probably the usual case, since a block is created and added only when its id is missing.

`ExchangeBlock` does this twice in a row. One closure holds `id1` and `id2`, two delegates are created, and the list is walked from the start for each id. The lists are probably short, so the comparisons are cheap. The waste lies mainly in the objects thrown away on every call and in restarting a walk that has already passed over the same blocks.

The obvious bigger step would be a dictionary keyed by id, but I don't think it is safe here. `ExchangeBlock` itself writes new values to `Id`, so an id is not a stable key, and other code holding a block could probably change it too. The tool is also exposed by the form control that builds it as `SingleBlocksGridTool<MultiMediaFormCtrl>`, so callers may reach its list directly. An index would have to follow all of that, and a stale entry would show the wrong video. Remembering the last block found has a milder form of the same problem. A plain indexed loop over the list always reads the current state and needs no upkeep.

So `GetVlcPlayerCtl` gets its block from a small private method, `FindBlock`, which loops by index and returns the first block whose `Id` matches, or `default(T)` if none does. That is the same contract as `FirstOrDefault`, so the null check and the creation branch after it keep their meaning. With ids 3, 5 and 8 in the list, asking for 5 examines two blocks and returns the second one both now and afterwards, but afterwards nothing is allocated. Asking for 9 examines all three, gets null for a reference type and goes on to the factory when `notToNew` is true, as it does today.

For the swap I could call `FindBlock` twice, which would remove the garbage but keep the second walk. Instead I collect both blocks in one loop that stops once both are found. With the same list, `ExchangeBlock(3, 8)` now runs the lambda once for id 3 and three times for id 8. In the single loop three blocks are visited and each `Id` is read once. The blocks returned are the same two.

The loop uses two flags rather than testing the blocks for null. The class constraint does not force `T` to be a reference type, and for a value type a null test would count both as found before the loop began. The flags also keep the first match if two blocks ever share an id. The two comparisons are independent `if` statements, not an `else if`, so `ExchangeBlock(5, 5)` still resolves both variables to the same block. If one id is absent, as in `ExchangeBlock(3, 9)`, the loop runs to the end, `block2` stays null and the existing check returns before anything is touched.

One narrow difference is that a list enumerator throws if the list changes during the walk, while an indexed loop does not. Reading `Id` should not change the list, and this is probably all driven from the UI thread, so I accept that. With these lookups gone the `System.Linq` import should have no remaining user, so it goes too; the compiler will confirm that.

A test should pin down a hit at the first and last positions, the first match among duplicate ids, and a missing id with `notToNew` both true and false. For the swap it should cover ids given in list order and in reverse, equal ids, and one missing id leaving both `Id` and `Visible` untouched. Checking that repeated hits allocate nothing would be a useful extra.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DrareTra.Helpers;
 
 namespace DrareTra.Utilities
@@ -148,8 +147,28 @@
             // Swaps both ids and placements, as the multi-grid version does, so each id stays in
             // its slot while the two objects change places. A missing id makes this a no-op, and
             // nothing is logged here.
-            T block1 = this.BlockItemList.FirstOrDefault(p => p.Id == id1);
-            T block2 = this.BlockItemList.FirstOrDefault(p => p.Id == id2);
+            // Both blocks are collected in one walk that ends once they are found. The flags keep
+            // the first match for each id, and id1 may equal id2.
+            T block1 = default(T);
+            T block2 = default(T);
+            bool found1 = false;
+            bool found2 = false;
+            List<T> blocks = this.BlockItemList;
+            for (int i = 0; i < blocks.Count && !(found1 && found2); i++)
+            {
+                T item = blocks[i];
+                var itemId = item.Id;
+                if (!found1 && itemId == id1)
+                {
+                    block1 = item;
+                    found1 = true;
+                }
+                if (!found2 && itemId == id2)
+                {
+                    block2 = item;
+                    found2 = true;
+                }
+            }
             if (block1 == null || block2 == null)
             {
                 return;
@@ -207,7 +226,7 @@
         {
             // Found by Id. When notToNew is true (the default), a missing id is created through
             // the factory and appended; otherwise default(T) is returned.
-            T block = this.BlockItemList.FirstOrDefault(p => p.Id == id);
+            T block = this.FindBlock(id);
             if (block == null && notToNew)
             {
                 block = this._createTFunc(id);
@@ -235,6 +254,26 @@
                 var blk = this.BlockItemList[i];
                 blk.Visible = isShow;
             }
+        }
+        /// <summary>
+        /// 按Id查找Block，找不到时返回default(T)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private T FindBlock(int id)
+        {
+            // A plain indexed loop, so a lookup allocates no closure, delegate or enumerator. Ids
+            // can change after a swap, so the list is always read afresh.
+            List<T> blocks = this.BlockItemList;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                T item = blocks[i];
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return default(T);
         }
     }
     /// <summary>
